The font size slider on the card controls popup only has labels for 10, 13, 16, 19 and 22. A drag that stops anywhere else turns into a whole number with no label, and the label lookup throws. A saved card font size that is not one of those steps also breaks the popup when it opens. The slider should behave as a stepped choice: whatever position the user lands on should pick the closest named size, store that size, and show its name. The popup should also open safely with an off-step saved size.

The font size handling rests on a static dictionary, `fontSizeNames`, keyed by 10, 13, 16, 19 and 22. Its comment already warns that any `CardFontSize` outside those keys makes the label lookups throw `KeyNotFoundException`. There are three such lookups, all written as `fontSizeNames[appdata.CardFontSize]`. One is in the constructor, one in `UpdateSliderValues`, and one in `FontSizeSlider_ValueChanged`.

The handler is where this is easiest to hit. It takes `e.Value`, a double from the range slider, and casts it to int, which truncates. It writes that int into `appdata.CardFontSize` and then reads it back for the label. Take `e.Value` = 14.6. The cast gives 14, appdata is set to 14, and the lookup of key 14 throws. Take `e.Value` = 11.2. That gives 11, which is not a key either. The only positions that work are ones the slider reports as exactly, or just above, one of the five steps. The slider's XAML probably has no snapping that guarantees this, and nothing in this class enforces it.

The missing behaviour is a "snap to the nearest named size" rule. I want one small static helper that takes any value and returns the closest dictionary key. I can write it with LINQ, which the file already imports: order the keys by `Math.Abs(size - value)`, then by the size itself, and take the first. The secondary ordering keeps exact ties deterministic, with the smaller size winning, so the result does not depend on dictionary enumeration order. A second helper returns the name for any font size by looking up the snapped key, so a label lookup can no longer miss.

I use the snapping helper in the handler before anything is written. `fontSize` becomes the nearest step of the raw double, not the truncated int. Rounding on the double matters: under truncation, 15.8 would become 15 and snap toward 16 anyway, but 14.6 would become 14 and snap to 13, when 14.6 is closer to 16. Passing the double keeps the choice faithful to where the thumb sits. With the new rule, 14.6 gives distances 4.6, 1.6, 1.4, 4.4 and 7.4 to the five keys, so it picks 16. appdata stores 16, the label reads "Medium", and `CardLayoutObj` gets `fontSize = 16`. 11.2 gives 10 and "Small". The existing comment about appdata being set before the lookup stays true, because the label still reads the value back from appdata.

For the constructor and `UpdateSliderValues`, I only change the label lookup to go through the name helper. I deliberately do not rewrite `appdata.CardFontSize` or the slider value there. Opening the popup should not silently alter saved settings, and the constructor's snapshot in `originalSettings` must keep reflecting what was stored, since the cancel path restores from it. So a stored 15 shows "Medium" next to a slider at 15 until the user moves it, and then it snaps to a real step. Values outside the range clamp naturally: 30 snaps to 22, "Large", and 5 snaps to 10, "Small".

I considered setting `FontSizeSlider.Value` to the snapped size inside the handler so the thumb jumps. Assigning the value from inside its own `ValueChanging` event risks re-entrancy, so I leave the thumb alone and snap only what is stored and shown. The `UpdateSliderValues` assignment of `FontSizeSlider.Value` may raise `ValueChanging` now that the handlers are attached. If it does, the handler snaps anyway, so that path is safe too. The column and spacing sliders are untouched. They use plain numbers with no lookup table, so truncation there is only cosmetic.

The dictionary comment becomes false once lookups cannot throw, so I rewrite it. It should say that values between or beyond the steps resolve to the nearest one. The other callers keep working as they do: the tab view reads `originalSettings` and calls `UpdateSliderValues`, and neither signature changes.

Tests should cover the snapping helper directly at each exact key, at midpoints such as 11.5 (a tie that should give 10), and at 14.6 (16). They should also cover values below 10 and above 22. A handler-level check should confirm that an off-step slider value stores a named size in appdata and in `CardLayoutObj`, and that the label matches.

@@ -60,10 +60,31 @@
         private NavigationScreen rootPage = Application.Current.MainPage.Navigation.NavigationStack[0] as NavigationScreen;
 
         /// <summary>
-        /// Sizes step by 3 from 10 to 22. Any CardFontSize outside these keys makes the label
-        /// lookups throw KeyNotFoundException.
+        /// Sizes step by 3 from 10 to 22. Values between or beyond these keys resolve to the
+        /// nearest one through NearestFontSize, so label lookups never miss.
         /// </summary>
         private static Dictionary<int, string> fontSizeNames = new Dictionary<int, string>() { { 10, "Small" }, { 13, "Small-Medium" }, { 16, "Medium" }, { 19, "Medium-Large" }, { 22, "Large" } };
+
+        /// <summary>
+        /// Snaps any slider position to the closest named font size. Exact ties go to the
+        /// smaller size.
+        /// </summary>
+        /// <param name="value">Raw slider value or stored font size.</param>
+        private static int NearestFontSize(double value)
+        {
+            return fontSizeNames.Keys
+                .OrderBy(size => Math.Abs(size - value))
+                .ThenBy(size => size)
+                .First();
+        }
+
+        /// <summary>
+        /// Gets the display name of the named size closest to the given font size.
+        /// </summary>
+        private static string FontSizeName(int fontSize)
+        {
+            return fontSizeNames[NearestFontSize(fontSize)];
+        }
 
         public CardControlsView()
         {
@@ -87,7 +108,7 @@
             FontSizeSlider.ValueChanging += FontSizeSlider_ValueChanged;
             ColumnValue.Text = appdata.CardColumns + " " + Languages.Columns;
             SpacingValue.Text = appdata.CardSpacing.ToString();
-            FontSizeValue.Text = fontSizeNames[appdata.CardFontSize];
+            FontSizeValue.Text = FontSizeName(appdata.CardFontSize);
             SliderStack.SizeChanged += SliderStack_SizeChanged;
             // Re-reads appdata on resize, so sliders and labels follow values changed outside this
             // view.
@@ -128,7 +149,7 @@
 
             ColumnValue.Text = appdata.CardColumns + " " + Languages.Columns;
             SpacingValue.Text = appdata.CardSpacing.ToString();
-            FontSizeValue.Text = fontSizeNames[appdata.CardFontSize];
+            FontSizeValue.Text = FontSizeName(appdata.CardFontSize);
         }
 
         private void ColumnSlider_ValueChanging(object sender, ValueEventArgs e)
@@ -172,12 +193,14 @@
 
         private void FontSizeSlider_ValueChanged(object sender, ValueEventArgs e)
         {
-            int fontSize = (int)e.Value;
+            // Snap the raw position to the nearest named size instead of truncating, so only
+            // sizes with a label are ever stored.
+            int fontSize = NearestFontSize(e.Value);
 
             // appdata is updated before the lookup below, which reads the value back from it.
             appdata.CardFontSize = fontSize;
 
-            FontSizeValue.Text = fontSizeNames[appdata.CardFontSize];
+            FontSizeValue.Text = FontSizeName(appdata.CardFontSize);
 
             listView.RefreshView();
 
